A contribution request can hold more items than its one-byte item count can describe, and such a request goes out with a wrong count. Senders need a supported way to get a long contribution across whole, in order and for the same character, with the message layout unchanged.

WriteToMsg casts items.Count to a byte and then loops over the whole list. Up to 255 items the two agree. Beyond that the cast wraps while the loop still writes everything, so with 300 items the count says 44 and 300 items follow it. The receiving side probably takes the first 44 and leaves the rest unread. The comment above the cast states the limit, but a caller has nothing to act on. The places that build this request copy a whole list into items without checking its length.

Widening the count would break the layout the server relies on. Cutting the list at 255 inside WriteToMsg would silently lose part of a contribution, and a message that is writing itself cannot turn into two. So I put the limit in a named constant, MAX_ITEMS, and add SplitToFit, which returns several ordinary requests that each fit. It is opt-in: WriteToMsg writes the same bytes as today, and an oversized request sent directly still wraps, so its comment now points to the split.

With 300 items, SplitToFit gives two requests of 255 and 45 items, in the original order. With 3 items it gives one request of 3. An empty list should still give one empty request, so that looping over the result sends what a direct send would; that is why the loop body runs before its condition is tested. Each part gets its own copy of charID, the way DeepClone does it, so setting the id on one part does not touch another. The items themselves are shared, since the parts exist to be sent, and the summary says so.

A test should pin down sizes at 0, 255, 256 and 300 items, the order across the boundary, and the same id value on every part. Callers that may exceed the limit still have to adopt the split, and each part is its own request, so whether the server's replies suit several in a row has to be checked then.

@@ -24,11 +24,14 @@
 
         public const ushort PROTO_ID = 674;
 
+        // The most items one message can carry, set by the one-byte count.
+        public const int MAX_ITEMS = byte.MaxValue;
+
         public override void WriteToMsg(NetMsg msg)
         {
             msg.Write(charID);
-            // One byte holds the count, so at most 255 items fit. The id has to precede it because
-            // ReadFromMsg reads the id first.
+            // One byte holds the count, so at most MAX_ITEMS items fit; use SplitToFit for more.
+            // The id has to precede the count because ReadFromMsg reads the id first.
             msg.Write((byte) (items.Count));
             for (int i = 0; i < items.Count; i++)
             {
@@ -59,6 +62,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits this request into ones of at most MAX_ITEMS items, in order. The items are shared, not cloned.
+        /// </summary>
+        public List<P_CZ_ConfraternityContributeArmy_Req> SplitToFit()
+        {
+            var parts = new List<P_CZ_ConfraternityContributeArmy_Req>();
+            int start = 0;
+            do
+            {
+                var part = new P_CZ_ConfraternityContributeArmy_Req();
+                part.charID = this.charID.DeepClone();
+                part.items.AddRange(this.items.GetRange(start, Math.Min(MAX_ITEMS, this.items.Count - start)));
+                parts.Add(part);
+                start += MAX_ITEMS;
+            } while (start < this.items.Count);
+            return parts;
+        }
+
         public P_CZ_ConfraternityContributeArmy_Req DeepClone()
         {
             var cloneObj = new P_CZ_ConfraternityContributeArmy_Req();
